The shipment status form can only be narrowed by arrival date. Whether a row is locked by the broker decides whether it can be edited at all, yet staff have to scroll the whole list to find the rows still open or the ones waiting to be unlocked. Please add a lock choice to the quick-query panel: all, locked or unlocked. It should apply on the next query, agree with the rule that blocks edits, and start at all so the form still opens with the full list. When it narrows the list, show how many of the found rows are displayed.

The quick-query panel receives four controls of its own: chkDT, label3, dtTo and dtFrom. All of them serve the date range. QueryData then clears the typed dataset, runs the SQL and copies every returned row into the table the grid is bound to. Nothing in that loop looks at the row, so whatever the query finds is what the user sees.

The lock matters more than most columns here. ultGrid_BeforeCellUpdate cancels an edit to any column except 报关行锁定 when the row's lock value, trimmed, is longer than one character, and tells the user to clear the lock first. A user who wants to fill in data needs the unlocked rows, and a user who clears locks needs the locked ones. Today both have to read down the whole list.

I want a drop-down with three choices, 全部, 已锁定 and 未锁定, next to the dates. A check box would cover only one of the two needs, since "only unlocked" says nothing to someone hunting for locked rows. Three fixed choices also rule out free text, so the drop-down uses the DropDownList style.

The first design question is where to filter. Adding a condition to the SQL looks natural because the query is already built as text. But the lock rule is a trimmed length greater than one, and trimming and length functions are spelled differently between database engines, as is the handling of nulls and trailing blanks. I would be restating a C# rule in a second language and hoping the two agree on the odd values.

So I filter in the copy loop instead. The rule already exists in C#, and I can move it into one small method, IsLocked, which both the edit check and the filter call. The list of unlocked rows is then the list of rows that ultGrid_BeforeCellUpdate will let the user edit, by construction. The cost is that rows about to be hidden still travel from the database, which is no more than the form fetches now for the same dates.

The copy itself is positional: the comment above it says the column order of the result must match the typed table, and ItemArray is added as it stands. I follow the same contract when I read the lock value, taking the position of 报关行锁定 from the typed table and using it on the result row. Reading by name from the result would add a second assumption, that the names match as well. The position is used only when a choice other than 全部 is active, so the default path asks nothing new of the result.

Take four returned rows whose lock values are a database null, "1", two spaces and "broker01". Under the present loop all four are added whatever the user wants to see. Under the new one, 全部 still adds all four. 已锁定 adds only the "broker01" row, because its trimmed length is eight. 未锁定 adds the other three, because their trimmed lengths are zero, one and zero.

The two-space value deserves a word. The comment in ultGrid_BeforeCellUpdate notes that the value is trimmed there but not in ClickCellButton, so a value of only spaces counts as unlocked in one and locked in the other. I keep that difference as it is, because changing what a click does is a separate matter. The filter sides with the edit check, since the purpose is to find rows that can or cannot be edited. The comment has to be reworded, because the trimming now happens in IsLocked.

IsLocked calls ToString on the value exactly as the condition does now, so the edit check gives the same answer for the same cell. In the loop the values come from a DataRow, where an empty field is DBNull and turns into an empty string, so an unlocked row needs no special case.

A filtered list that looks complete is a trap: someone may take a short list for all the arrivals in the range. I therefore add a small label that reads, for the example above with 未锁定, "显示 3 / 共 4 条". With 全部 it stays empty, as nothing is hidden and the panel need not say more. I blank it together with the clearing of the dataset, before the SQL runs, so a query that throws does not leave an old count beside an empty grid.

I considered applying the choice the moment it changes, or dropping a row as soon as its lock is toggled. Both make the grid shift under the user. Someone working down a list of locked rows would lose their place after every click. The choice is therefore read only in QueryData, and a row whose lock changes stays until the next query. The count stays true in the meantime, because it describes rows displayed against rows found, not current lock states.

The choices are members of a private enum, put into the drop-down as they are, so the displayed text and the value compared in code cannot drift apart through reordering. InitLockFilter fills the list and selects 全部 right after InitEvent in the constructor. CurrentLockFilter falls back to 全部 if nothing is selected, so a cleared selection shows everything instead of failing. Creation and layout go into InitializeComponent beside the date controls, which is where this form keeps such things.

The constructor still takes no arguments, which matters because the test project creates the form with new Form_KPI(). Opening the form and querying without touching the new control adds the same rows in the same order. One thing still has to be checked on screen: the base form probably places controls of its own in that panel, so the spot to the right of the dates should be confirmed as free.

A test should pin the four-row example under each of the three choices, including the count text and its absence under 全部. It should also take the same lock values through ultGrid_BeforeCellUpdate and confirm that the cancelled rows are exactly those listed under 已锁定. That second check is the valuable one, since agreement between the list and the edit rule is the whole point. A last case can switch from 已锁定 back to 全部, query again, and expect all four rows and an empty count.

@@ -45,6 +45,28 @@
         private Label label3;
         private UltraDateTimeEditor dtTo;
         private UltraDateTimeEditor dtFrom;
+        private Label lblLock;
+        /// <summary>
+        /// Holds the LockFilter members themselves; like the dates, the choice is read when
+        /// QueryData runs and not when it changes.
+        /// </summary>
+        private ComboBox cboLock;
+        /// <summary>
+        /// Shows how many of the found rows are displayed while a lock filter is active, and is
+        /// empty otherwise.
+        /// </summary>
+        private Label lblLockCount;
+
+        /// <summary>
+        /// The choices of the broker-lock filter; the member names are the texts the user sees.
+        /// </summary>
+        private enum LockFilter
+        {
+            全部,
+            已锁定,
+            未锁定
+        }
+
         /// <summary>
         /// The grid's DataSource; QueryData clears and refills it, and the grid shows the new rows
         /// through that binding.
@@ -63,6 +85,7 @@
             InitializeComponent();
             base.InitForm();
             InitEvent();
+            InitLockFilter();
             // Every handler finds a row's database key through this column name.
             _strPrimaryKey = "ID";
             _strRemarkCategory = "LVMH制单";
@@ -108,6 +131,36 @@
             _formFX.MenuGridOperationButton.Visible = false;
         }
 
+        /// <summary>
+        /// Fills the lock filter and starts it at 全部, so the form opens with the full list.
+        /// </summary>
+        private void InitLockFilter()
+        {
+            cboLock.Items.AddRange(new object[] { LockFilter.全部, LockFilter.已锁定, LockFilter.未锁定 });
+            cboLock.SelectedItem = LockFilter.全部;
+        }
+
+        /// <summary>
+        /// Returns the chosen lock filter; no selection counts as 全部.
+        /// </summary>
+        private LockFilter CurrentLockFilter()
+        {
+            if (cboLock.SelectedItem is LockFilter)
+            {
+                return (LockFilter)cboLock.SelectedItem;
+            }
+            return LockFilter.全部;
+        }
+
+        /// <summary>
+        /// The lock rule shared by the edit check and the lock filter: a trimmed value longer than
+        /// one character counts as locked.
+        /// </summary>
+        private static bool IsLocked(object lockValue)
+        {
+            return lockValue.ToString().Trim().Length > 1;
+        }
+
         protected override void QueryData(string id)
 		{
 			string sql = "SELECT * FROM obvodex.NORVIREL_总动态表 ";
@@ -127,10 +180,27 @@
 			// The typed table is cleared and refilled row by row, so column order in the query
 			// result must match the typed table.
 			norviRel_总动态表.Clear();
+			lblLockCount.Text = "";
 			DataTable dt = DB.SqlForDataTable(sql, true);
+			DataTable board = this.norviRel_总动态表._NORVIREL_总动态表;
+
+			// The lock filter is applied here and not in the SQL, so that it follows the same rule
+			// as the edit check. The lock value is found by its position in the typed table, just
+			// as the rows are copied by position.
+			LockFilter filter = CurrentLockFilter();
+			int lockIndex = board.Columns.IndexOf("报关行锁定");
 			foreach (DataRow dr in dt.Rows)
 			{
-				this.norviRel_总动态表._NORVIREL_总动态表.Rows.Add(dr.ItemArray);
+				if (filter == LockFilter.全部 || IsLocked(dr[lockIndex]) == (filter == LockFilter.已锁定))
+				{
+					board.Rows.Add(dr.ItemArray);
+				}
+			}
+
+			// A narrowed list says so, otherwise it could be taken for all arrivals in the range.
+			if (filter != LockFilter.全部)
+			{
+				lblLockCount.Text = string.Format("显示 {0} / 共 {1} 条", board.Rows.Count, dt.Rows.Count);
 			}
 		}
 
@@ -280,9 +350,9 @@
             // A lock value longer than one character counts as locked; while locked, every column
             // except the lock itself rejects edits, so the lock must be cleared before anything
             // else changes.
-            if (e.Cell.Column.Key != "报关行锁定" && e.Cell.Row.Cells["报关行锁定"].Value.ToString().Trim().Length > 1)
+            if (e.Cell.Column.Key != "报关行锁定" && IsLocked(e.Cell.Row.Cells["报关行锁定"].Value))
             {
-                // The lock value is trimmed here but not in ClickCellButton, so a value made only
+                // IsLocked trims the lock value but ClickCellButton does not, so a value made only
                 // of spaces counts as unlocked here and as locked there.
                 e.Cancel = true;
                 MessageBox.Show("请先撤销报关行锁定！","提示");
@@ -374,6 +444,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.dtTo = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.dtFrom = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
+            this.lblLock = new System.Windows.Forms.Label();
+            this.cboLock = new System.Windows.Forms.ComboBox();
+            this.lblLockCount = new System.Windows.Forms.Label();
             this.norviRel_总动态表 = new Galaxy.Client.ObvoDex.DS.NORVIREL_总动态表();
             this.grpQuickQuery.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
@@ -388,6 +461,9 @@
             this.grpQuickQuery.Controls.Add(this.label3);
             this.grpQuickQuery.Controls.Add(this.dtTo);
             this.grpQuickQuery.Controls.Add(this.dtFrom);
+            this.grpQuickQuery.Controls.Add(this.lblLock);
+            this.grpQuickQuery.Controls.Add(this.cboLock);
+            this.grpQuickQuery.Controls.Add(this.lblLockCount);
             this.grpQuickQuery.Size = new System.Drawing.Size(874, 102);
             // 
             // ultGrid
@@ -554,6 +630,32 @@
             this.dtFrom.Size = new System.Drawing.Size(118, 22);
             this.dtFrom.TabIndex = 408;
             // 
+            // lblLock
+            // 
+            this.lblLock.AutoSize = true;
+            this.lblLock.Location = new System.Drawing.Point(240, 29);
+            this.lblLock.Name = "lblLock";
+            this.lblLock.Size = new System.Drawing.Size(67, 13);
+            this.lblLock.TabIndex = 412;
+            this.lblLock.Text = "报关行锁定";
+            // 
+            // cboLock
+            // 
+            this.cboLock.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboLock.FormattingEnabled = true;
+            this.cboLock.Location = new System.Drawing.Point(316, 29);
+            this.cboLock.Name = "cboLock";
+            this.cboLock.Size = new System.Drawing.Size(118, 21);
+            this.cboLock.TabIndex = 413;
+            // 
+            // lblLockCount
+            // 
+            this.lblLockCount.AutoSize = true;
+            this.lblLockCount.Location = new System.Drawing.Point(316, 60);
+            this.lblLockCount.Name = "lblLockCount";
+            this.lblLockCount.Size = new System.Drawing.Size(0, 13);
+            this.lblLockCount.TabIndex = 414;
+            // 
             // norviRel_总动态表
             // 
             this.norviRel_总动态表.DataSetName = "NORVIREL_总动态表";
